The logo screens are meant to advance on any key press that is not a mouse button, but the check is wrong in two ways. Pressing one of the extra mouse buttons, such as a side button, skips the current logo as if it were a key. Clicking in the same frame as a real key press makes that key press go unnoticed. No mouse button should ever skip a logo, and a key press should always count whether or not the mouse is clicked at that moment. Ordinary key presses must keep working as they do today.

The header comment states the rule plainly: the chain advances when the current transition reports done or a non-mouse key is pressed. The condition in Update tries to express that by taking Input.anyKeyDown and subtracting GetMouseButtonDown for buttons 0, 1 and 2. That is close to the rule but not equal to it, and it misses in both directions.

The first miss comes from how many mouse buttons there are. Input.anyKeyDown goes true for any key or any mouse button, and Unity's KeyCode runs from Mouse0 to Mouse6. The present condition excludes three of those seven. A press on a side button that arrives as Mouse3 gives anyKeyDown true and all three GetMouseButtonDown calls false, so the whole condition is true and NextLogo runs. The user has touched nothing but the mouse, and the logo is gone.

The second miss comes from the shape of the condition. It asks whether something went down and no listed mouse button did, which is not the same question as whether a non-mouse key went down. Take Space and the left button landing in one frame: anyKeyDown is true, GetMouseButtonDown(0) is true, its negation is false, and the condition fails. Since anyKeyDown reports a press only in the frame where it happens, the next frame does not make up for it, and the player has to press Space again.

Adding four more negated calls to the condition would cure the first miss and make the second slightly worse, because more buttons would then be able to mask a key. To answer the real question when a mouse button is down, I have to look at individual keys. So I want a small method, IsSkipPressed, that says whether a skip was requested, and Update only asks it.

I do not want to replace anyKeyDown with a scan over key codes in every case. A scan only finds what KeyCode has a name for, and I cannot be sure that every press that raises anyKeyDown today has one. Keeping anyKeyDown as the answer whenever no mouse button went down means a plain key press is accepted on the same basis as now. The scan is then reserved for the frame in which a mouse button is involved, where the present code gives up altogether.

That makes three steps. If anyKeyDown is false, there is no skip and nothing else is queried, which is the case in nearly every frame. If it is true and none of the mouse buttons from Mouse0 to Mouse6 went down, the press must have come from something else, so it is a skip. Otherwise the method goes through the non-mouse key codes and reports a skip only if one of them went down in this frame.

With the same inputs, the Mouse3 press now gets past anyKeyDown, is recognised as a mouse button, finds no other key in the scan and returns false, so the logo stays. Space together with the left button reaches the scan, GetKeyDown is true for Space, and the logo advances. Space alone returns true at the second step, and a left click alone still does nothing, as today.

The list of non-mouse codes comes from the KeyCode enum itself, so I do not have to maintain a table by hand. Enumerating it allocates, so I build the list once in Awake, beside the command line arguments. Awake is virtual, and CGameLogoScene overrides it but calls base.Awake(), so the list is ready there too. Some enum names may share a value, which at worst means asking about the same key twice, and KeyCode.None never reports a press. The joystick button codes are part of the enum and lie outside the mouse range, so a pad button pressed along with a click counts as a skip as well.

Deciding what is a mouse button belongs in one place, since both the list and the frame check depend on it. The list uses a range test from Mouse0 to Mouse6, and the frame check walks that same range with Input.GetKeyDown. If the two ever disagreed, a button could slip into the list and skip logos again, so I keep them next to each other.

I leave the IsDone check that follows the key check as it is. It is a separate reason to advance, and it does not contribute to either miss. The header comment should say a little more, though: that mouse buttons never advance the logos and that a click does not hide a key. The generic list also needs its own using directive; I write System.Enum in full, in the way System.Environment already is, because importing the whole System namespace would bring in a second Object type.

A test should pin four single-frame cases: a key alone advances, each of the seven mouse buttons alone does not, a key with a mouse button advances, and two mouse buttons together do not. Input is static, so this probably has to be checked by hand in play mode or through some simulated input. A mouse with side buttons is enough to see the first fault, while the same-frame case takes a few tries to hit.

@@ -1,9 +1,11 @@
 /*
  * Shows a chain of logo transitions while the main scene loads in the background with activation
  * held back. Update starts the load on its first frame and advances when the current transition
- * reports done or a non-mouse key is pressed. Advancing past the last logo lets the scene activate
+ * reports done or a non-mouse key is pressed. Mouse buttons never advance the logos, and a click in
+ * the same frame does not hide a key press. Advancing past the last logo lets the scene activate
  * and stops further updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CLogoScene : MonoBehaviour
@@ -19,10 +21,20 @@
 
     int _currentLogo;
     string[] _arguments;
+    // Every key code that is not a mouse button, gathered once in Awake.
+    List<KeyCode> _nonMouseKeys;
 
     protected virtual void Awake()
     {
         _arguments = System.Environment.GetCommandLineArgs();
+
+        _nonMouseKeys = new List<KeyCode>();
+        foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (!IsMouseButton(key))
+                _nonMouseKeys.Add(key);
+        }
+
         _loaded = false;
         // Time.timeScale is global and outlives scene loads, so it is reset here.
         Time.timeScale = 1;
@@ -54,14 +66,29 @@
             _operation.allowSceneActivation = false;
         }
 
-        if (Input.anyKeyDown
-        && !Input.GetMouseButtonDown(0)
-        && !Input.GetMouseButtonDown(1)
-        && !Input.GetMouseButtonDown(2))
+        if (IsSkipPressed())
             NextLogo();
 
         if (_transitions[_currentLogo].IsDone())
             NextLogo();
+    }
+
+    bool IsSkipPressed()
+    {
+        if (!Input.anyKeyDown)
+            return false;
+
+        // anyKeyDown covers mouse buttons too, so it is only conclusive when none of them went down
+        // in this frame.
+        if (!IsAnyMouseButtonDown())
+            return true;
+
+        for (int i = 0; i < _nonMouseKeys.Count; i++)
+        {
+            if (Input.GetKeyDown(_nonMouseKeys[i])) return true;
+        }
+
+        return false;
     }
 
     void NextLogo()
@@ -77,6 +104,21 @@
             _currentLogo++;
             _transitions[_currentLogo].StartTransition();
         }
+    }
+
+    static bool IsMouseButton(KeyCode aKey)
+    {
+        return aKey >= KeyCode.Mouse0 && aKey <= KeyCode.Mouse6;
+    }
+
+    static bool IsAnyMouseButtonDown()
+    {
+        for (KeyCode key = KeyCode.Mouse0; key <= KeyCode.Mouse6; key++)
+        {
+            if (Input.GetKeyDown(key)) return true;
+        }
+
+        return false;
     }
 
     public string[] GetArguments()
